The Teams app download only packs the files that sit directly in the content folder and silently skips anything in subfolders. If the app package ever needs nested content, such as localisation files in their own folder, it has to be flattened by hand. Administrators should be able to ask for subfolders to be included, keeping their folder structure inside the zip. The download should stay exactly as it is when they don't ask.

Today `BuildZipFileMemoryStream` walks `Directory.EnumerateFiles(path)`, which only returns top-level files. Each entry is named with `Path.GetFileName(filePath)`. The comment in the loop says it outright: subfolders are skipped. That is fine for a flat Teams package, but any nested content in the `ZipContent` folder never reaches the archive. Even if it did, naming entries by file name alone would put every nested file at the root and could collide with files that share a name.

I want this to be an opt-in option rather than a new default. The archive is what administrators upload as a Teams app, and its current layout is what they rely on. `DownloadTeamsApp` gets an optional `bool includeSubfolders = false`. Web API binds an optional simple parameter like that from the query string, so `apps/download` keeps working unchanged and `apps/download?includeSubfolders=true` switches the option on. The flag is passed into `BuildZipFileMemoryStream`, which turns it into a `SearchOption` and calls `Directory.EnumerateFiles(path, "*", searchOption)`. I considered a separate recursive helper that walks `EnumerateDirectories`, but the overload with `SearchOption` already does the walk, and it keeps the single loop the method has now.

Entry names need to change with recursion, so a small static helper computes them. `EnumerateFiles` returns paths built from the directory string it was given, so every `filePath` starts with `path`. I cut that prefix off and trim any leading separator, because `MapPath` may or may not leave a trailing slash. Zip entry names use forward slashes, so the platform separator is replaced with `/`. For a top-level file the result is exactly what `Path.GetFileName` gives today, so the default output is identical. The loop comment is now wrong, and I rewrite it to describe both modes. Empty subfolders still produce no entries, because only files are enumerated. The `"*"` pattern matches every file, as the parameterless overload does.

Take a folder holding `manifest.json`, `color.png` and a subfolder `locales` containing `de.json`. A request without the parameter, or with `includeSubfolders=false`, gives a zip with the entries `manifest.json` and `color.png`, the same as now. A request with `includeSubfolders=true` gives `manifest.json`, `color.png` and `locales/de.json`. If `path` arrives as `...\ZipContent` without a trailing separator, the nested file still comes out as `locales/de.json` and not `/locales/de.json`, because of the trim.

A test should cover three things. With the flag off, the entry names match the top-level file names only. With it on, nested files appear with forward-slash relative names. A trailing separator on the root path does not leak a leading slash into the names. The response headers, file name and push callback are untouched, and the administrator-only attribute still guards the action.

@@ -26,12 +26,14 @@
         [System.Web.Http.Route("apps/download")]
         [System.Web.Http.HttpGet]
         [MeldeviaRoleMembersOnly(Briretro.BLL.Objects.MeldeviaRole.Administrator)]
-        public HttpResponseMessage DownloadTeamsApp()
+        public HttpResponseMessage DownloadTeamsApp(bool includeSubfolders = false)
         {
             string teamsAppDirectory = GetPathToTeamsAppFiles();
+            // includeSubfolders is read from the query string; when it is omitted only the files
+            // directly in the folder are packed.
             // The returned stream belongs to the push callback below, which disposes it once the
             // body is written.
-            MemoryStream zipFile = this.BuildZipFileMemoryStream(teamsAppDirectory);
+            MemoryStream zipFile = this.BuildZipFileMemoryStream(teamsAppDirectory, includeSubfolders);
 
             var streamContent = new PushStreamContent((outputStream, content, context) =>
             {
@@ -77,17 +79,26 @@
             return path;
         }
 
-        private MemoryStream BuildZipFileMemoryStream(string path)
+        private static string GetEntryName(string rootPath, string filePath)
+        {
+            string relativePath = filePath.Substring(rootPath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // Zip entry names use forward slashes regardless of the platform's separator.
+            return relativePath.Replace(Path.DirectorySeparatorChar, '/');
+        }
+
+        private MemoryStream BuildZipFileMemoryStream(string path, bool includeSubfolders)
         {
             MemoryStream zipFile = new MemoryStream();
+            SearchOption searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
             // The leaveOpen value of true lets disposing the archive write its central directory
             // while keeping zipFile open to return.
             using (var archive = new ZipArchive(zipFile, ZipArchiveMode.Create, true))
             {
-                // Only files directly in the folder are added; subfolders are skipped.
-                foreach (string filePath in Directory.EnumerateFiles(path))
+                // Without includeSubfolders only files directly in the folder are added; with it,
+                // files in subfolders are added under their path relative to the folder.
+                foreach (string filePath in Directory.EnumerateFiles(path, "*", searchOption))
                 {
-                    var zipArchiveEntry = archive.CreateEntry(Path.GetFileName(filePath));
+                    var zipArchiveEntry = archive.CreateEntry(GetEntryName(path, filePath));
                     using (var zipStream = zipArchiveEntry.Open())
                     {
                         byte[] content = File.ReadAllBytes(filePath);
